When an account panel shows a placeholder, nothing records why that state was chosen. A panel that holds rows can show the failure state because of an error hint, and a negative row count ends up looking like an ordinary empty or loading panel, both without a trace. We want every placeholder decision to be available as optional diagnostics: the chosen state, the row count, the loading flag and whether a hint was set. Suspicious cases should stand out from routine ones. It must be off by default, must never record the hint's text, and must not change any placeholder.

Resolve takes a login flag, a loading flag, a row count, a subject and a hint, and returns one placeholder from the first check that matches. The inputs that lost are gone at that point. Someone looking at a panel in the failure state cannot tell whether there were twelve rows behind it or none, and someone looking at an empty panel cannot tell whether the count was zero or below zero. The order of checks is deliberate, so the outcome is right by design, but it cannot be explained afterwards.

Two cases deserve more than a routine record. The first is rows that exist but are kept off the panel, which happens when the login check or the error hint wins over a positive count. That is legitimate, yet it is the first thing to rule out when data seems to be missing. The second is a negative rowCount. The check is rowCount > 0, so -1 falls through to loading or empty like a zero does, although no real list has -1 rows and the caller has almost certainly miscounted.

I use a TraceSource from System.Diagnostics. It needs no new package, it has levels, and a host can attach its own listener. This class is static and has no constructor to receive a logger through, and an extra parameter on Resolve would push the concern onto every caller. The source has to be reachable from outside, because the host must be able to raise its level and add listeners, so it is a public property named DecisionTrace. I set the level to SourceLevels.Off explicitly, so that silence by default is stated in the code and does not rest on knowing the constructor's default.

The record is written inside each branch, just before its return. The alternative is to wrap the whole method and inspect the finished placeholder once, which would need only one call. But the branch already knows its phase, and passing that phase directly keeps the record tied to the check that won. It also leaves the body of Resolve readable in its present order. The price is that a sixth branch, if one is ever added, needs its own call, which is easy to spot because the other five all have one.

The level is worked out in one private helper, TraceDecision, so the rules cannot drift between branches. A negative count is a Warning whatever the phase. A positive count with any phase other than Ready is Information. Everything else is Verbose. A host that listens at Information therefore hears only the odd cases, and one that wants the full story asks for Verbose. A reload over existing rows stays Verbose, since showing Ready there is the intended behaviour, and the record still says loading=True.

Take a logged-in call with isLoading true, rowCount 12 and a 20-character hint that MapHintSeverity classes as Error. Today it returns the Failed placeholder and leaves no sign of the twelve rows. Afterwards it returns the same placeholder and, with the source at Information or lower, emits "Panel placeholder Failed: rows=12, loading=True, hintLength=20". Take a second logged-in call with isLoading false, rowCount -1 and no hint. It still returns Empty, and the source emits a Warning reading "Panel placeholder Empty: rows=-1, loading=False, hintLength=0".

The hint is free text from the workbench and probably can carry account details or a server's reply, so its content must not reach a log. Its length is enough. A non-zero length next to a phase other than Failed, for a logged-in user, also tells me that a hint was set but was not classed as an error, which is useful when a failure was expected. A null hint counts as length 0. The subject is left out for the same caution, and it has no influence on the phase.

Panels may be resolved on every refresh, so cost matters while the source is off. The helper asks the switch whether the level is wanted before it calls TraceEvent, which avoids boxing the arguments and allocating the array. What remains is at most three comparisons and a switch check. With tracing on, a listener that throws could surface through Resolve, but that is a choice the host makes when it attaches one.

A test should attach a listener, raise the level to Verbose and check one event per call for each of the five phases. It should pin the Warning for -1 both while loading and when idle, the Information for positive rows behind NoAccount and Failed, and Verbose for Ready. It should also assert that a distinctive hint never appears in the output, that nothing is emitted at the default level, and that the returned placeholders are equal with tracing on and off. Since the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,9 +1,11 @@
 /*
  * Picks one panel placeholder from the login state, the latest hint, the row count and the loading
  * flag. The checks run in a fixed order and the first match wins. Texts come from
- * AccountPanelPlaceholderCopyPresenter.
+ * AccountPanelPlaceholderCopyPresenter. Each decision can be followed through DecisionTrace, which
+ * is off until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 
 namespace Mivarel.Presentation;
 
@@ -12,6 +14,12 @@
 {
     /// <summary>加载骨架行数固定为 3。</summary>
     public const int SkeletonRowCount = 3;
+
+    /// <summary>
+    /// 占位决策的诊断源，默认关闭；宿主可调高 Switch.Level 并挂接监听器。
+    /// </summary>
+    public static TraceSource DecisionTrace { get; } =
+        new TraceSource("Mivarel.Presentation.AccountPanelPlaceholder", SourceLevels.Off);
 
     /// <summary>
     /// 解析单组面板的占位状态：未登录 → 失败 → 有数据 → 加载中 → 无数据。
@@ -30,6 +38,8 @@
     {
         if (!isLoggedIn)
         {
+            TraceDecision(AccountPanelPhase.NoAccount, isLoading, rowCount, hintText);
+
             return new AccountPanelPlaceholder(
                 AccountPanelPhase.NoAccount,
                 AccountPanelPlaceholderCopyPresenter.NoAccountMessage,
@@ -41,6 +51,8 @@
         // Failed while that hint stands.
         if (AccountWorkbenchSectionPresenter.MapHintSeverity(hintText) == AccountWorkbenchHintSeverity.Error)
         {
+            TraceDecision(AccountPanelPhase.Failed, isLoading, rowCount, hintText);
+
             return new AccountPanelPlaceholder(
                 AccountPanelPhase.Failed,
                 AccountPanelPlaceholderCopyPresenter.FormatFailureMessage(hintText),
@@ -52,6 +64,8 @@
         // zero or negative counts fall through.
         if (rowCount > 0)
         {
+            TraceDecision(AccountPanelPhase.Ready, isLoading, rowCount, hintText);
+
             return new AccountPanelPlaceholder(
                 AccountPanelPhase.Ready,
                 Message: string.Empty,
@@ -61,6 +75,8 @@
 
         if (isLoading)
         {
+            TraceDecision(AccountPanelPhase.Loading, isLoading, rowCount, hintText);
+
             return new AccountPanelPlaceholder(
                 AccountPanelPhase.Loading,
                 AccountPanelPlaceholderCopyPresenter.LoadingMessage,
@@ -74,10 +90,42 @@
             ? AccountPanelPlaceholderCopyPresenter.DefaultSubject
             : subject.Trim();
 
+        TraceDecision(AccountPanelPhase.Empty, isLoading, rowCount, hintText);
+
         return new AccountPanelPlaceholder(
             AccountPanelPhase.Empty,
             AccountPanelPlaceholderCopyPresenter.FormatEmpty(name),
             ActionText: null,
             ShowSkeleton: false);
     }
+
+    /// <summary>记录一次占位决策；只写提示长度，不写提示原文。</summary>
+    private static void TraceDecision(
+        AccountPanelPhase phase,
+        bool isLoading,
+        int rowCount,
+        string? hintText)
+    {
+        // A negative count is a caller's mistake; a positive one outside Ready means that existing
+        // rows are kept off the panel.
+        var eventType = rowCount < 0 ? TraceEventType.Warning
+            : rowCount > 0 && phase != AccountPanelPhase.Ready ? TraceEventType.Information
+            : TraceEventType.Verbose;
+
+        // Panels may resolve often, so do not box the arguments while the level is off.
+        if (!DecisionTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        // The hint may hold account details; its length is enough to tell whether one was set.
+        DecisionTrace.TraceEvent(
+            eventType,
+            0,
+            "Panel placeholder {0}: rows={1}, loading={2}, hintLength={3}",
+            phase,
+            rowCount,
+            isLoading,
+            hintText?.Length ?? 0);
+    }
 }
